The BenefitInKind search by year, department, employee type and generated date mishandles its date filter. An empty date is refused with a message that says empty is allowed, and a missing value in any of the four filters fails with a null-reference error. A date that passes the check can also be read by the database as a different day when the two sides order day and month differently. A blank or missing date should mean no date filter, a missing number should give that filter's existing message, and the database should search for exactly the date that was checked.

The four-filter overload of BenefitInKind checks each argument and then builds the spEvents call from the same strings it has just checked. The checks only ask whether a value parses. What it parses to is thrown away through the discards, and the original text goes on to the database. Most of the trouble here comes from that gap between the value checked and the value sent.

The plainest fault is the date check. It lets through the text null, or anything DateTime.TryParse accepts, and otherwise throws "_GeneratedDate must be valid date or empty". An empty string is neither the text null nor a parsable date, so a caller who does what the message suggests gets that very message back. The message states the sensible contract and the condition fails to honour it, so I bring the condition into line and leave the wording alone.

A missing argument does worse. Each check starts by calling ToLower on the parameter, so a null reference fails before any of the readable messages can be thrown. For the date, missing and empty should mean the same thing: no date filter. For year, department and employee type I do not go that far. Their messages ask the user to select a valid value, an empty string is refused today, and the text null already exists for leaving the filter out. A missing number therefore gets the same refusal as an empty one.

The quieter fault is the day and month order. DateTime.TryParse without a culture reads the text by the current thread's culture, while the database reads the quoted literal by its own language and date format settings. Nothing in this method makes the two agree. When they differ, the check approves one day and the search runs on another, and the user sees wrong rows, or none, with no error at all.

Take "03/02/2024" on a thread with British settings and a database session using the US order. The present check reads 3 February 2024 and passes it, then the literal goes out as written and the database takes it as 2 March. With "13/02/2024" the check passes as well, but the database finds no month 13 and the conversion fails there. Under the new code the first becomes 20240203 and the second 20240213, and both orders read those the same way. An empty string, which throws today, becomes a bare null in the call.

I considered demanding one fixed input format, such as year first, and rejecting everything else. That would remove the ambiguity too, but it would turn away dates that callers can type today. Keeping the current culture for reading and fixing only the form that is sent leaves the accepted input as wide as it is, apart from blanks now being welcome. Parsing with the invariant culture would be no better, since it would quietly change which day a British user's text means.

For the outgoing form I use the compact year, month, day text when there is no time of day, because SQL Server reads it the same way under every date format setting. A text with a time must keep it, since today the time reaches the database along with the date, so those go out in the ISO form with the T separator and milliseconds. "03/02/2024 14:30" then becomes 2024-02-03T14:30:00.000. Formatting with the invariant culture also keeps the year Gregorian when the thread's culture uses another calendar.

Zone suffixes need some care. Plain DateTime parsing shifts a text ending in Z or an offset to the server's local time, which could move a midnight value to the neighbouring day. I parse to DateTimeOffset and take its clock value, so the day and hour stay as written. The AssumeUniversal style only supplies an offset when the text has none, so the server's own zone never enters into it; the clock value is unaffected.

The three numbers go through the same kind of step. "5" still gives @Year=5, and " 5 " now gives 5 without its spaces. The gain is small beside the date's, but it gives the method one rule, that the value sent is the value parsed, and it is also where a missing number meets its proper message. Any casing of the text null now goes out in lower case, which means the same to SQL Server.

The order of the checks matters, because a request with two bad filters reports only the first. I keep year, department, employee type and date in that sequence, with each existing message passed in unchanged. The two conversions are private and carry BenefitInKind in their names, since this class is partial and a shorter name could well collide elsewhere. The overload's signature stays the same, so calls to it compile as before. Comments that describe the checks and the inserted values have to change with them, and the summary at the top gains a sentence.

One assumption still has to be checked: that spEvents declares @GeneratedDate as a date type. It probably does, given the parameter's name and the date check in front of it. If it were a character type and the procedure compared or converted it with a fixed style, the compact form would need to match that style. I would look at the procedure's declaration before relying on this.

Tests should fix the thread culture explicitly, because that is what the date reading depends on. Under British settings they should pin "03/02/2024" to 20240203, a date with a time to the ISO form, and a text ending in Z to its own written clock value. Null, empty, spaces and "NULL" should all send null for the date. For the numbers, null and empty should both throw the filter's own message, and two bad filters together should still report the earlier one.

@@ -4,7 +4,8 @@
  * through V; Create passes column, value, update and duplicate-check lists to I; Edit sends only
  * the changed fields to K. GetForUpdate loads a stored BenefitInKind and applies version and
  * rights checks before a change. Edit compares against the stored BenefitType values that Update
- * returns.
+ * returns. The BenefitInKind read by year, department, employee type and date sends the values
+ * it parsed rather than the text it was given, and takes a blank date as no date filter.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -61,6 +62,47 @@
             return c;
         }
 
+        /// <summary>
+        /// Turns a numeric filter into the text sent to the database: null for the text null in
+        /// any case, otherwise the parsed number. Anything else, a missing or blank filter
+        /// included, throws the given message.
+        /// </summary>
+        private static string BenefitInKindNumberFilter(string value, string message)
+        {
+            if (string.Equals(value, "null", StringComparison.OrdinalIgnoreCase)) { return "null"; }
+            if (!int.TryParse(value, out int number)) { throw new Exception(message); }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a date filter into the text sent to the database: null for a missing or blank
+        /// filter and for the text null in any case, otherwise the parsed date in a form that
+        /// does not depend on the database's day and month order. Anything else throws the given
+        /// message.
+        /// </summary>
+        private static string BenefitInKindDateFilter(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value) || string.Equals(value, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return "null";
+            }
+
+            // The text is read by the current culture. DateTimeOffset keeps the day and time as
+            // written even when the text ends in Z or an offset; AssumeUniversal only supplies an
+            // offset when the text has none.
+            if (!DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+            {
+                throw new Exception(message);
+            }
+
+            // A time of day is sent only when there is one, so 3 February 2024 gives "20240203".
+            DateTime date = parsed.DateTime;
+            string format = date.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         //CRUD
         public static async Task<List<BenefitInKind>> BenefitInKind()
         {
@@ -74,18 +116,21 @@
             return DTO.BenefitInKind(dr);
         }
 
+        /// <summary>
+        /// Reads the rows for a year, a department, an employee type and a generated date. The
+        /// text null, in any case, leaves a filter out; a blank or missing date does the same.
+        /// </summary>
         public static async Task<List<BenefitInKind>> BenefitInKind(string _Year, string _DepartmentId, string _EmployeeType, string _GeneratedDate)
         {
-            // Each filter must be the text null, in any case, or parse. The numeric ones are
-            // inserted unquoted, so "5" gives @Year=5 and "NULL" stays a SQL null.
-            if (_Year.ToLower() != "null" && !int.TryParse(_Year, out _)) { throw new Exception("Please select a valid year"); }
-            if (_DepartmentId.ToLower() != "null" && !int.TryParse(_DepartmentId, out _)) { throw new Exception("Please select a valid department"); }
-            if (_EmployeeType.ToLower() != "null" && !int.TryParse(_EmployeeType, out _)) { throw new Exception("Please select a valid employee type"); }
-            if (_GeneratedDate.ToLower() != "null" && !DateTime.TryParse(_GeneratedDate, out _)) { throw new Exception("_GeneratedDate must be valid date or empty"); }
-
-            // Only GeneratedDate goes through SingleQuotesExceptNull; the numeric values are
-            // inserted as they are.
-            SqlDataReader dr = await Utils.V("spEvents @Kind=96,@Year=" + _Year + ",@DepartmentId=" + _DepartmentId + ",@EmployeeType=" + _EmployeeType + ",@GeneratedDate=" + Utils.SingleQuotesExceptNull(_GeneratedDate));
+            // The filters are checked in this order, so the first bad one decides the message.
+            string year = BenefitInKindNumberFilter(_Year, "Please select a valid year");
+            string departmentId = BenefitInKindNumberFilter(_DepartmentId, "Please select a valid department");
+            string employeeType = BenefitInKindNumberFilter(_EmployeeType, "Please select a valid employee type");
+            string generatedDate = BenefitInKindDateFilter(_GeneratedDate, "_GeneratedDate must be valid date or empty");
+
+            // The numeric values are inserted unquoted, so "5" gives @Year=5 and "NULL" gives a
+            // SQL null. Only the date goes through SingleQuotesExceptNull.
+            SqlDataReader dr = await Utils.V("spEvents @Kind=96,@Year=" + year + ",@DepartmentId=" + departmentId + ",@EmployeeType=" + employeeType + ",@GeneratedDate=" + Utils.SingleQuotesExceptNull(generatedDate));
             return DTO.BenefitInKind(dr);
         }
 
